In the SWQ pollutant editor, picking a method switches off the text boxes and browse buttons that the other methods use, but their captions stay at full strength. The form reads as if every field still applies, and the user has to inspect each box to see which ones count. The captions should follow their fields: active for the chosen method, greyed for the rest, and all greyed when no known method is selected. Which fields belong to which method should also be stated in one place, so a field and its caption cannot drift apart. Field and button behaviour stays as it is.

The handler for the method combo box decides which inputs are usable. It reads `cbbMethod.SelectedValue` as a string and works through three blocks, one each for "1", "2" and "3". Each block recomputes `enabled` and assigns it to a hand-written run of controls: three concentration boxes, then three dataset boxes with their three browse buttons, then five boxes around ADWP, the exponent, K and the event threshold.

Fourteen controls are switched that way, and not one of them is a label. So when a field goes dead, the caption belonging to it keeps its normal colour. With eleven method-dependent fields on the form and at most five of them in use at a time, most of the captions at any moment describe something the user cannot fill in, and nothing in the captions says so.

The cheapest answer is eleven more assignments spread over the three blocks. I don't like that, because the blocks are already flat lists in which nothing ties a browse button to its text box; the dataset block even lists boxes and buttons in different orders. Adding labels with names like `label9` would make it worse: nobody reading `label9.Enabled = enabled` can tell which box it should sit beside, and a forgotten one would fail silently.

What the code really holds is a relation: a method number, a field, its caption and sometimes a browse button. I want that relation written down as rows, one per field, with a single loop applying them. Then a row that lacks its caption looks wrong at a glance, and a future field for a method is one row instead of a line in the right block plus another for its label. The three blocks collapse into one comparison per row.

Another route would be to find captions at run time, by tab order or by position within the group box. That saves typing but makes behaviour depend on layout, and moving a control in the designer could then grey the wrong caption. Explicit rows are longer and predictable, so I choose them.

The row is a small private nested class, `MethodInput`, holding the method number and an array of `Control`. Everything it does is assign `Enabled`, which `Control` already offers, so it needs no knowledge of the specific text box or browse button types and no new import. Taking the controls as a `params` array lets the dataset rows carry three controls and the others two, without a null placeholder for a missing button.

When to build the rows matters. They refer to designer fields, which are only assigned once `InitializeComponent` has run, so a field initializer is impossible. The setup that runs from `OnLoad` would work for the normal path, but `OnGridEmpty` is an override called by the base class, and I would rather not depend on it never arriving before that setup. Building them in the constructor, straight after `InitializeComponent`, means they exist for any call that comes after construction. The constructor therefore changes from an expression body to a block.

`OnGridEmpty` currently calls the event handler with two nulls, and needs a comment to explain why that is harmless. Since I am moving the real work into its own method, `ApplySelectedMethod`, both the handler and `OnGridEmpty` can call it directly and the null arguments go away. The condition stays the same: it runs only when the grid is not empty, and before the base call. What happens to the editor when the grid is empty remains the base class's affair, and I have no reason to touch that here.

Take method "2" as an example. Today `value == "1"` is false, so the three concentration boxes go off; `value == "2"` is true, so the three dataset boxes and three browse buttons go on; `value == "3"` is false, so the last five boxes go off. All captions are left alone. With the rows, the same fourteen controls end up in the same states, and in addition `label9`, `label10` and `label11` are on while the other eight captions are off.

The second case worth tracing is no usable selection. If `SelectedValue` is null, or an integer 2 instead of the string, the `as string` cast gives null. Today null equals none of the three literals, so all fourteen controls are disabled. In the new form null equals no row's method number either, so every row is disabled, captions included. I keep the cast exactly as it is, because accepting integers would be a different change with its own consequences.

The literals "1", "2" and "3" now appear in eleven rows rather than three comparisons, so they deserve names. I call them after what their fields hold: `ConcentrationMethod`, `DataSetMethod` and `AdwpMethod`. The values are unchanged, which matters because they have to match what the combo box delivers. One limit of the design should be explicit: each row names a single method, so a field shared by two methods could not simply be listed twice, as the later row would override the earlier. No field in the present three blocks is shared, so I note the limit in the comment on the table and leave it there.

The pairing of captions with boxes is the one part that the compiler cannot check. I match `label2` to `label4` with the concentrations, `label9` to `label11` with the datasets, and `label5`, `label12`, `label6`, `label13` and `label8` with ADWPini, ADWPmin, the exponent, K and the event threshold. The designer names carry no meaning, so this still has to be confirmed by opening the form and stepping through the three methods.

Outside the class nothing should notice. The presenter is typed on the `ISWQPollutantEditorView` interface, and a constant elsewhere carries the view's name; neither the interface nor the class name moves. The constructor is still public and parameterless, the handler keeps its name and signature so the subscription to it holds, and everything new is private. The header comment says that only the input fields of the method are enabled, so it should now mention the captions and buttons as well.

A test should select each of the three methods in turn and compare the enabled state of all twenty-five controls with the expected set, so that the old behaviour of the boxes and buttons is pinned along with the new behaviour of the captions. Another should clear the selection and expect all of them disabled. A third should call the non-empty grid path without changing the method and expect the states to match the current selection. Since the controls are probably private to the form, such a test may have to find them by name through the control tree.

@@ -4,7 +4,8 @@
  * setter, which also gives the presenter its back-reference to this view. OnLoad runs one-time
  * setup, which reads the presenter's DataTables, so the presenter must be set before load.
  * Whenever the method changes, or the grid gains rows, only the input fields for that method are
- * enabled. Smart part info comes from the presenter.
+ * enabled, together with their labels and browse buttons; the constructor lists which belong
+ * together. Smart part info comes from the presenter.
  */
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         private SWQPollutantEditorViewPresenter _presenter;
 
+        // The MethodNo values that decide which input fields are in use.
+        private const string ConcentrationMethod = "1";
+        private const string DataSetMethod = "2";
+        private const string AdwpMethod = "3";
+
+        /// <summary>
+        /// One row per input field that depends on the method. A field may have only one row,
+        /// because a later row would override the state set by an earlier one.
+        /// </summary>
+        private readonly MethodInput[] _methodInputs;
+
         // This Presenter will be instantiated and typed correctly. "new()" = ObjectFactory will build this object!
         [CreateNew]
         public SWQPollutantEditorViewPresenter Presenter
@@ -41,7 +53,26 @@
             return _presenter.GetSmartPartInfo(smartPartInfoType);
         }
 
-        public SWQPollutantEditorView() => InitializeComponent();
+        public SWQPollutantEditorView()
+        {
+            InitializeComponent();
+
+            // The rows refer to designer controls, which exist only from here on.
+            _methodInputs = new[]
+            {
+                new MethodInput(ConcentrationMethod, label2, txbSRCConc),
+                new MethodInput(ConcentrationMethod, label3, txbFRCConc),
+                new MethodInput(ConcentrationMethod, label4, txbTOTConc),
+                new MethodInput(DataSetMethod, label9, txbSRCDataset, iDsBrowserSRCDataset),
+                new MethodInput(DataSetMethod, label10, txbFRCDataset, iDsBrowserFRCDataset),
+                new MethodInput(DataSetMethod, label11, txbTOTDataset, iDsBrowserTOTDataset),
+                new MethodInput(AdwpMethod, label5, txbADWPini),
+                new MethodInput(AdwpMethod, label12, txbADWPmin),
+                new MethodInput(AdwpMethod, label6, txbExp),
+                new MethodInput(AdwpMethod, label13, txbK),
+                new MethodInput(AdwpMethod, label8, txbEventT)
+            };
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -115,39 +146,51 @@
 
         protected override void OnGridEmpty(bool bGridEmpty)
         {
-            // When the grid gains rows, the handler is called directly so the enabled fields match
-            // the current method; it ignores its arguments, so passing null is fine.
+            // The grid can gain rows without a change of method, so the enabled fields are matched
+            // to the current method here as well.
             if (!bGridEmpty)
-                cbbMethod_SelectedIndexChanged(null, null);
+                ApplySelectedMethod();
             base.OnGridEmpty(bGridEmpty);
         }
 
         void cbbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null or non-string value matches none of "1", "2" or "3" and disables all three
-            // field groups. For example, "2" enables only the three dataset boxes and their browse
-            // buttons.
-            var value = cbbMethod.SelectedValue as string;
-            var enabled = value == "1";
-            txbSRCConc.Enabled = enabled;
-            txbFRCConc.Enabled = enabled;
-            txbTOTConc.Enabled = enabled;
-
-            enabled = value == "2";
-            txbTOTDataset.Enabled = enabled;
-            txbSRCDataset.Enabled = enabled;
-            txbFRCDataset.Enabled = enabled;
-            iDsBrowserFRCDataset.Enabled = enabled;
-            iDsBrowserSRCDataset.Enabled = enabled;
-            iDsBrowserTOTDataset.Enabled = enabled;
-
-            enabled = value == "3";
-            txbADWPini.Enabled = enabled;
-            txbADWPmin.Enabled = enabled;
-            txbExp.Enabled = enabled;
-            txbK.Enabled = enabled;
-            txbEventT.Enabled = enabled;
-
+            ApplySelectedMethod();
+        }
+
+        /// <summary>
+        /// Enables the input fields of the selected method and disables those of the others, each
+        /// with its label and browse button.
+        /// </summary>
+        private void ApplySelectedMethod()
+        {
+            // A null or non-string value matches no row and disables them all. For example, "2"
+            // enables only the three dataset boxes with their labels and browse buttons.
+            var methodNo = cbbMethod.SelectedValue as string;
+            foreach (var methodInput in _methodInputs)
+                methodInput.Apply(methodNo);
+        }
+
+        /// <summary>
+        /// An input field that one method uses, with the controls that share its enabled state.
+        /// </summary>
+        private sealed class MethodInput
+        {
+            private readonly string _methodNo;
+            private readonly Control[] _controls;
+
+            public MethodInput(string methodNo, params Control[] controls)
+            {
+                _methodNo = methodNo;
+                _controls = controls;
+            }
+
+            public void Apply(string selectedMethodNo)
+            {
+                var enabled = _methodNo == selectedMethodNo;
+                foreach (var control in _controls)
+                    control.Enabled = enabled;
+            }
         }
 
     }
